The shell leaves little to go on when something goes wrong. Content view swaps leave no trace, so nothing records which view is active. When a language change meets an unknown application state, the exception says only "invalid application state", without the state. `UpdateButtons` already names the state in its message.

Wanted: view swaps, failed view lookups and the footer after relabelling appear in trace output. The language-change error should name the offending state.

`ShowView` maps an interface type to a control, swaps it into `pnlMain` and returns it. For an unmapped type it throws "no view implementation avaiable for: " followed by the type. On success it returns silently. Whoever reads a log therefore cannot tell which view the presenter asked for, which control was built, or whether the panel ended up holding exactly one view.

`OnLanguageChanged` switches on `Presenter.Model.CurrentAppState`. Its default branch throws `ApplicationException("invalid application state")` with no value. That is weaker than the matching branch in `UpdateButtons`, which appends `newAppState`. The method also relabels the footer without recording the result. A wrong caption or a hidden left button after a language switch leaves nothing to inspect.

I will use `System.Diagnostics.Trace`, which is in the base library, so the only new dependency is one using directive. Trace output goes to the listeners in `Trace.Listeners`, which by default holds a `DefaultTraceListener`, and the message arguments are built even when no listener is attached.

Changes:
- **`ShowView` success:** just before `return scView`, trace the requested interface name, the concrete control type and `pnlMain.Controls.Count`. The count confirms that `AddViewToMainPanel` left one view behind.
- **`ShowView` failure:** write a `Trace.TraceError` before the existing throw. The exception text stays exactly as it is, because callers and tests may match it. A null argument concatenates to an empty string in the message, so the trace writes "(null)" explicitly to keep that case readable.
- **`OnLanguageChanged` default:** trace the state as an error and append it to the exception text in the same ": " form `UpdateButtons` uses.
- **`OnLanguageChanged` end:** after the switch, trace the state, both button texts and the left button's Visible and Enabled flags plus the exit button's Enabled flag as the properties read at that moment.

Examples:

| Input | Today | After the change |
|---|---|---|
| `ShowView(typeof(IIntroViewCtrl))` | traces nothing | traces "ShellCtrl.ShowView: IIntroViewCtrl shown as IntroViewCtrl, 1 control(s) in main panel" (the count is probably 1 after the clear in the helper) |
| `ShowView(typeof(string))` | throws "no view implementation avaiable for: System.String" | same exception, preceded by the error trace "ShellCtrl.ShowView: no view implementation mapped for System.String" |
| Language switch while `CurrentAppState` holds a cast value 42 | throws "invalid application state" | throws "invalid application state: 42" |

Message change and tests: the appended state is the one change a caller can notice. A test that compares the old language-change message exactly would need the suffix. Tests should pin down three things:
- that exception text;
- an unchanged `ShowView` exception message for an unmapped type;
- with a listener attached to `Trace.Listeners`, that showing the intro view emits the "shown as IntroViewCtrl" line.

Tracing order and edge cases: the success trace runs after the swap, so it reflects the panel's real state. The failure trace runs before the throw, so it appears even when the exception is caught higher up. Neither path reads the model, so `ShowView` gains no dependency on presenter state that might not be ready. The language trace runs only when the switch completes, since the default branch throws first.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Elroto.Tools.SystemCheck.Model;
@@ -127,9 +128,15 @@
 		    // callers get an exception instead of a null view.
 		    if(scView == null)
             {
+                // Trace before throwing so the failed lookup is recorded even if a caller catches it
+                Trace.TraceError("ShellCtrl.ShowView: no view implementation mapped for " +
+                    (reqViewInterface == null ? "(null)" : reqViewInterface.FullName));
                 throw new ApplicationException("no view implementation avaiable for: " + reqViewInterface);
             }
 
+            // Record which view now occupies the main panel and that the old one was cleared
+            Trace.TraceInformation("ShellCtrl.ShowView: {0} shown as {1}, {2} control(s) in main panel",
+                reqViewInterface.Name, scView.GetType().Name, this.pnlMain.Controls.Count);
 		    return scView;
 		}
 
@@ -215,9 +222,13 @@
 
                 //--------------------------------------------
                 default:
-                    throw new ApplicationException("invalid application state");
-            }
-
+                    Trace.TraceError("ShellCtrl.OnLanguageChanged: unhandled application state " + Presenter.Model.CurrentAppState);
+                    throw new ApplicationException("invalid application state: " + Presenter.Model.CurrentAppState);
+            }
+
+            // Record what the footer shows after relabelling, so a wrong text or a hidden button can be traced
+            Trace.TraceInformation("ShellCtrl.OnLanguageChanged: state {0}, left '{1}' (visible {2}, enabled {3}), exit '{4}' (enabled {5})",
+                Presenter.Model.CurrentAppState, btnLeft.Text, btnLeft.Visible, btnLeft.Enabled, btnExit.Text, btnExit.Enabled);
         }
 
 
